Decoding a money effect string such as "3_0_1_50" creates an array and a separate string for every field, only to turn them into numbers and drop them. When many effects are decoded, that is needless garbage for the collector and can cost frames. Decoding ordinary strings should allocate little or nothing, while every string that parses or fails today keeps doing exactly that.

EncodeString calls Split on the underscore and then indexes the resulting array four times. For "3_0_1_50" that builds one array and four short strings, and all five objects are garbage as soon as the method returns. A percent value adds a sixth, because Remove makes another copy of the last field without its '%'. I infer that effect data is decoded in bulk, and perhaps again during play. Which callers decode most often still has to be checked, but the waste per call is plain from the code itself.

The numbers can be read straight out of the source string by keeping a start position and finding the next underscore. Swapping Split for four Substring calls would save only the array, so the integer fields need to be accumulated digit by digit. I don't want to reimplement int.Parse, though. The direct route therefore covers only fields of one to nine plain digits, which cannot overflow an int. Anything else, such as a sign, surrounding spaces, an empty field or ten digits, goes to int.Parse on a substring and keeps its present result or exception. A value of "-50" costs one string and still gives -50.

The percent branch still needs a string, because float.Parse takes one and I want its exact handling of decimals and culture. Joining the text before the '%' to the text after it matches what Remove gives, wherever the sign sits. In the usual case the sign is last, so the second part is empty and only one short string should be made. The search for '%' has to stop at the end of the fourth field, because EncodeString ignores any later fields and a '%' in one of those must not turn a flat amount into a rate.

With "3_0_1_50", both the present and the new lines give triggerID 3, condition 0, moneyType 1 and addValue 50, but the new ones create no strings or array. With "3_6_2_10%", both parse "10" and multiply by 0.01f, giving a rate of about 0.1 and leaving addValue alone. The objects drop from six to probably one.

Short input needs care. Today "3_0_1" assigns the first three fields and then fails with IndexOutOfRangeException on strs[3]. A start position beyond the string's length would make IndexOf throw a different type, so the field search checks for that and throws the same type as now. An empty string still counts as one empty field and ends in int.Parse's FormatException. Tests should pin both failures, along with a negative amount, a ten-digit amount, "5%0" reading as 50 percent, and a fifth field containing '%' being ignored. An allocation check on a plain flat string would guard the actual gain.

@@ -12,22 +12,21 @@
     public float rate;
     public override void EncodeString(string str)
     {
-        string[] strs = str.Split('_');
-        triggerID = int.Parse(strs[0]);
-        condition = int.Parse(strs[1]);
-        moneyType = int.Parse(strs[2]);
+        int start = 0;
+        triggerID = ReadField(str, ref start);
+        condition = ReadField(str, ref start);
+        moneyType = ReadField(str, ref start);
         // The fourth field becomes a rate when it holds '%', such as "10%" giving 0.1. Otherwise
         // it becomes a flat addValue, and the other field stays 0.
-        str = strs[3];
-        int index = str.IndexOf('%');
+        int end = FindFieldEnd(str, start);
+        int index = str.IndexOf('%', start, end - start);
         if (index != -1)
         {
-            str = str.Remove(index, 1);
-            rate = float.Parse(str) * 0.01f;
+            rate = float.Parse(str.Substring(start, index - start) + str.Substring(index + 1, end - index - 1)) * 0.01f;
         }
         else
         {
-            addValue = int.Parse(str);
+            addValue = ReadField(str, ref start);
         }
     }
     public override void ExecuteEffect(StoreVisitorEntityData svEtyDA)
@@ -66,6 +65,32 @@
             }
         }
     }
+    // Reads the integer field at start and moves start to the next field. Up to nine plain digits
+    // are read in place without allocating; anything else is left to int.Parse.
+    private static int ReadField(string str, ref int start)
+    {
+        int first = start;
+        int end = FindFieldEnd(str, first);
+        start = end + 1;
+        int value = 0;
+        bool plain = end > first && end - first <= 9;
+        for (int i = first; plain && i < end; i++)
+        {
+            plain = str[i] >= '0' && str[i] <= '9';
+            value = value * 10 + (str[i] - '0');
+        }
+        return plain ? value : int.Parse(str.Substring(first, end - first));
+    }
+    private static int FindFieldEnd(string str, int start)
+    {
+        // Past the end of the string means that the field is missing.
+        if (start > str.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        int end = str.IndexOf('_', start);
+        return end == -1 ? str.Length : end;
+    }
     private void AddValue(StoreVisitorEntityData svEtyDA)
     {
         // MoneyType 1 selects "money", and every other value selects "coin".
